A script driving the game has only `wait` and `frames` to let time pass, so it must guess how long a fade, a load or a message takes. Too short a guess misses the moment, and too long a one runs past it.

Please add two input lines, `until <seconds> <text>` and `while <seconds> <text>`. They should run the game until the screen shows the text, or no longer shows it, for at most that long. Ignore case and log lines, stop on the very frame, and report how it ended and how many frames ran. Help should list both.

Every way of letting time pass is a fixed amount today. The `wait` case turns its seconds into a frame count and `frames` takes the count directly; both then leave the switch, and `Frames(frames)` runs the whole number before `Screen()` is called. Nothing looks at the screen in between. A person or test that wants to act when a message appears has to pick a number that is probably long enough, and gets a screen from some later moment than the one of interest.

Take `wait 5`. The division by the frame time gives 150, so 150 frames run even if the text being waited for appears on the twelfth, and whatever happens in the other 138 is already past when the screen is printed. Typing `until 5 Game over` is no help at present: it falls through to the last branch and is answered with "Unknown input 'until'. Type help."

What I want is a loop that looks, runs one frame and looks again, with a limit so that a text that never comes cannot hang a script. With the new lines, `until 5 Game over` gets the same limit of 150, stops after 12 frames in that example, and puts "'Game over' is shown (frames run: 12)." above the screen. If the text never appears, the note reads "'Game over' is still not shown (frames run: 150)."

The opposite need is just as common: something is on the screen and the script wants to go on once it has left. That is the same loop with the condition turned round, so `while` shares the case with `until` and only passes a different flag. I prefer that to a negation inside the text, which could not be told apart from a text that really begins with such a word.

The next question is what counts as shown. I could look only at text components, but the screen also lists buttons, toggles, sliders and scrollbars by path, and its heading names the active scene. Searching the same output that the user reads covers all of these at once: `until 10 scene MainMenu` waits for a scene change, and `until 3 [button] Canvas/OK` waits for such a button to become usable. It also means a text can be copied straight from a printed screen.

The price is that paths are searched too, so a short word may match an object's name instead of its text. I accept that, because the user can always type more of the line. Comparing without regard to case widens the match a little further, but it spares scripts from depending on how a label happens to be capitalised, and `Choose` already compares option texts in the same way.

`Screen()` cannot simply be called from the loop, though. Besides the heading and the objects it prints the pending log entries, and doing so moves `logShown` forward. Calling it once per frame would swallow every log line that arrives during the wait, and the screen finally returned would lack them. So the heading and the object walk move into a helper of their own, which `Screen()` calls before it goes on to the log as now.

With that split, what `Screen()` returns stays the same: the heading, then the active roots in the same order, then the unprinted log entries, trimmed at the end. The comment about what remains after a quit has to change slightly, since the helper writes only the heading in that situation and the log is added by its caller. This matters because the tests and the console program both read that output, and neither should notice the move.

Log lines are deliberately left out of the search. For `until` they might seem useful, but an entry never leaves the log, so a `while` that matched one could only end at its limit. Having the two lines search different things would be harder to explain than leaving the log aside in both, and Help says so. The entries collected meanwhile still appear under the final screen.

The limit comes first and the text is everything after it, because the text often contains spaces while the number never does. `until 5 3 souls` therefore looks for "3 souls" with a limit of five seconds. With the text missing, or a first word that is not a number, as in `until Game over`, the answer is the usage line and no frame runs, which is how `wait` treats a bad number.

Reading seconds into frames is now needed in two cases, so I move it out of the `wait` case into a small helper. The parse, the invariant culture and the rounding are unchanged: 2 still gives 60 frames and 0.01 still rounds to 0, and the usage text of `wait` stays as it is. Writing the conversion twice would risk the two drifting apart, so that five seconds meant one thing for `wait` and another for `until`.

The first look happens before any frame. If the condition already holds, no game time passes and the note reports zero frames; with a limit of 0 the line becomes a plain check of the current screen. A negative limit behaves likewise, because the loop runs only while the count is below the limit. Once the loop ends, the case sets `frames` to 0, so the screen returned belongs to the very frame that met the condition.

A quit during the wait needs its own stop, since `Frames` looks at `Quit` only after running a frame, and counting on to the limit with `Frames(1)` would run frames after the quit. The loop therefore also ends when `Quit` is true. The look after that frame sees only the "== quit ==" heading, so an `until` for some label says it is still not shown, with the true count, while a `while` is satisfied because the text is indeed gone. Either way the screen below the note explains why.

Tests should pin a text that appears after some frames, one that disappears, and one that never does, checking the note and the frame count each time. I would add an immediate match with zero frames, both malformed forms, and a log entry written during the wait that is printed exactly once afterwards. A last check that `wait 2` still runs 60 frames guards the shared conversion. The cost is one description of the whole screen per frame, which is probably negligible beside running the frame itself.

@@ -43,6 +43,8 @@
   console <line>              run a debug console command (console help lists them)
   menu <object> <item>        run an object's or asset's [ContextMenu] item, or an asset's public method with no arguments
   wait <seconds>              let the game run that long (frames of 1/30 s)
+  until <seconds> <text>      run frames until the screen shows the text (in any case; log lines do not count), at most that long
+  while <seconds> <text>      run frames as long as the screen shows the text (likewise), at most that long
   frames <n>                  run n frames
   screen                      show the screen again
   log                         show the whole log
@@ -110,6 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a length of game time in seconds as whole frames: "2" gives 2 / (1/30) = 60 frames, and
+        /// "0.01" rounds to 0. The result is false when the text is no number.
+        /// </summary>
+        static bool TryFrames(string text, out int frames)
+        {
+            frames = 0;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                return false;
+            frames = Mathf.RoundToInt(seconds / FrameTime);
+            return true;
+        }
+
         /// <summary>Applies one input line (see Help), runs frames and returns what the screen shows.</summary>
         public static string Send(string line)
         {
@@ -242,11 +257,21 @@
                     note = Inspector.Run(rest);
                     break;
                 case "wait":
-                    if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    if (!TryFrames(rest, out frames))
                         return "Usage: wait <seconds>";
-                    // Seconds become whole frames: wait 2 gives 2 / (1/30) = 60 frames, and wait
-                    // 0.01 rounds to 0.
-                    frames = Mathf.RoundToInt(seconds / FrameTime);
+                    break;
+                case "until":
+                case "while":
+                    // The limit comes first, because the text is everything after it, spaces
+                    // included.
+                    string[] watch = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                    string sought = watch.Length > 1 ? watch[1].Trim() : "";
+                    if (sought == "" || !TryFrames(watch[0], out int limit))
+                        return $"Usage: {command} <seconds> <text>";
+                    note = Watch(sought, limit, command == "until");
+                    // Watch has run the frames itself. None follows, so the screen printed is that
+                    // of the frame it stopped at.
+                    frames = 0;
                     break;
                 case "frames":
                     // A parse failure returns before Frames runs, and a negative count runs
@@ -258,7 +283,8 @@
                     return $"Unknown input '{command}'. Type help.";
             }
             Frames(frames);
-            // A note such as a failed lookup comes first, then the screen.
+            // A note such as a failed lookup or the end of an until or while comes first, then the
+            // screen.
             return (note != null ? note + "\n" : "") + Screen();
         }
 
@@ -275,18 +301,57 @@
         }
 
         /// <summary>
-        /// The active scene, every active text (path: text, indented by depth), every usable button, toggle and slider, and the
-        /// log lines since the last print.
-        /// </summary>
-        public static string Screen()
-        {
+        /// Runs frames until the screen shows the text (or, with shown false, until it does not), at most limit of
+        /// them, and says how that ended.
+        /// </summary>
+        static string Watch(string sought, int limit, bool shown)
+        {
+            int run = 0;
+            // The first look comes before any frame, so a condition that already holds costs no
+            // game time.
+            bool now = Shows(sought);
+            // A quit ends the watch as well, because no frame runs after it.
+            while (now != shown && run < limit && !Quit)
+            {
+                Frames(1);
+                run++;
+                now = Shows(sought);
+            }
+            // The word "still" marks a watch that ended without what was asked for.
+            return $"'{sought}' is {(now != shown ? "still " : "")}{(now ? "" : "not ")}shown (frames run: {run}).";
+        }
+
+        /// <summary>Whether the screen, its log lines aside, holds the text, without regard to case.</summary>
+        static bool Shows(string sought)
+        {
+            // Screen itself would count the pending log lines as printed, so it is not used here.
             var sb = new StringBuilder();
-            // After a quit, only the heading and the log are printed, and no objects.
+            DescribeShown(sb);
+            return sb.ToString().Contains(sought, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The part of the screen above the log: the heading and the active objects.
+        /// </summary>
+        static void DescribeShown(StringBuilder sb)
+        {
+            // After a quit, only the heading is written, and no objects.
             sb.AppendLine(Quit ? "== quit ==" : $"== scene {SceneManager.GetActiveScene().name} ==");
             // Roots are taken in AllGameObjects order and only when they are active themselves;
             // their children are filtered inside Describe.
             foreach (var root in StandIn.AllGameObjects.Where(g => !Quit && g.transform.parent == null && g.activeSelf))
                 Describe(root.transform, 0, sb);
+        }
+
+        /// <summary>
+        /// The active scene, every active text (path: text, indented by depth), every usable button, toggle and slider, and the
+        /// log lines since the last print.
+        /// </summary>
+        public static string Screen()
+        {
+            var sb = new StringBuilder();
+            DescribeShown(sb);
+            // The log entries not yet printed follow, also after a quit.
             for (; logShown < StandIn.Log.Count; logShown++)
                 sb.AppendLine(Describe(StandIn.Log[logShown]));
             return sb.ToString().TrimEnd();
